Clicking one of the thin lines that border a row and separate its columns in this browse table does nothing, so a click that just misses a cell is lost. Such a click should move focus to that row, without disturbing a row already being edited.

The row draws its grid with labels, and a label does not take focus when it is clicked. The class already has borderLabel_Click, which calls Runtime.Focus(this), so the intent is there. The gap is where the labels join the row: borderLabel18, for example, gets its location, size and border style and goes into Controls, but nothing subscribes to its Click. The handler never runs, and the click is swallowed by a strip that looks like part of the row.

I attach the existing handler to all eight border labels, in one group right after the last of them is added. By then every label exists, so no subscription can hit a null field. Another way is to let the table work out the row from mouse coordinates, but that spreads a row matter into its owner, while each row already knows itself. I prefer eight plain subscriptions to a loop over Controls, because that collection also takes the editors, which should keep their own click behaviour.

Once the handler is live, one case needs care: a click on a line of the row that already holds focus. Calling Runtime.Focus(this) there could shift focus away from the editor in use, so I ask for focus only when ContainsFocus is false. Suppose the first row has focus and the user clicks at x = 809, y = 10 in the third row, which falls on borderLabel18 (x = 808, width 2). Today focus stays in the first row; afterwards the third row requests it. If the third row already has focus, the same click changes nothing, before or after.

The table holds an array of these rows and a SelectedRow, so entering a row this way probably follows the same path as clicking one of its editors; that still has to be checked with an unsaved value in the row being left. A test should click every label of an unfocused row and expect focus to land inside it, then click a line while an editor of that row is active and expect that editor to stay active. The comment on the label fields says what a new column needs, so it has to mention the click hookup too.

@@ -72,7 +72,12 @@
 
 private void borderLabel_Click(object sender, System.EventArgs e)
  {
-  Runtime.Focus(this);
+  // Labels take no focus themselves, so a click on a grid line is passed on to the row. A row that
+  // already holds focus is left alone, which keeps the editor in use active.
+  if (!ContainsFocus) {
+    Runtime.Focus(this);
+  }
+
 }
 
 /// <summary>
@@ -490,6 +495,17 @@
   borderLabel18.Size = new System.Drawing.Size(2, 20);
   borderLabel18.BorderStyle = BorderStyle.Fixed3D;
   Controls.Add(borderLabel18);
+  // 
+  // Clicking any grid line focuses the row
+  // 
+  borderLabelTop.Click += new System.EventHandler(borderLabel_Click);
+  borderLabelBottom.Click += new System.EventHandler(borderLabel_Click);
+  borderLabel13.Click += new System.EventHandler(borderLabel_Click);
+  borderLabel14.Click += new System.EventHandler(borderLabel_Click);
+  borderLabel15.Click += new System.EventHandler(borderLabel_Click);
+  borderLabel16.Click += new System.EventHandler(borderLabel_Click);
+  borderLabel17.Click += new System.EventHandler(borderLabel_Click);
+  borderLabel18.Click += new System.EventHandler(borderLabel_Click);
   Controls.Add(EdittableROB_DyspozycjaWyplat_WSK);
   Controls.Add(EdittableROB_DyspozycjaWyplat_NrEwid_Konto_anal_);
   Controls.Add(EdittableROB_DyspozycjaWyplat_NrWniosku_Nr_dokumentu);
@@ -534,7 +550,8 @@
 
 /// <summary>
 /// Only SelectRow restyles these eight labels after construction. A column added in
-/// InitializeComponent needs its label here and in both SelectRow branches.
+/// InitializeComponent needs its label here and in both SelectRow branches, and its Click event
+/// attached to borderLabel_Click.
 /// </summary>
 private Label borderLabelTop;
 private Label borderLabelBottom;
